The balloon-level tests can only play a level one way: tap every right balloon and exactly one wrong balloon. The wave star rule has thresholds at zero, fewer than three and fewer than nine misses, and at more than one hit. A test therefore cannot reach most of those results, so the three-, one- and zero-star outcomes go unchecked. Tests need to cap how many right balloons and how many wrong balloons get tapped, and to play a level towards a chosen star count, failing if the tally lands elsewhere. Existing tests must behave exactly as they do now.

PopRightOnes drives a level to its end. Each frame it walks the balloons in flight. The first frame a balloon appears, it is only recorded in `seen`. From then on, each balloon is judged against the first one seen, using the predicate the test passes in. A right balloon is always tapped. A wrong balloon is tapped only while `misses` is still zero. The guard that decides this is `tapped.Contains(b) || !ok && misses > 0`. Every tap must produce the matching voice line and the vibration, if vibration is on. The method returns `{ hits, misses }`, and WaveStars turns that pair into stars.

The weakness is that the tally is fixed by the helper rather than chosen by the test. Misses can only be 0, when the level happens to bring no wrong balloon, or 1. Hits are always "all of the right ones". Under WaveStars, `misses == 0 && hits >= 4` gives 3, `misses < 3 && hits >= 2` gives 2, and `misses < 9 && hits > 1` gives 1. Any other tally gives 0. With one miss and a normal number of rounds, every run lands on 2 stars, which matches what the level tests check today in ResultsShow("G2L2", 2). The 3-star path, the 1-star band of three to eight misses, and the 0-star floor of at most one hit are never exercised. The game code that awards those stars is probably where regressions would hide.

I want to make the helper steerable rather than write a second loop beside it. The loop already does the hard parts: it waits a frame before judging, compares against the first balloon, taps and waits for the pop, and checks the voice and vibration. A copy would drift from it. So PopRightOnes gains two optional limits, `rights` and `wrongs`. The guard becomes `tapped.Contains(b) || (ok ? hits >= rights : misses >= wrongs)`. A right balloon is left alone once `rights` hits are counted. A wrong one is left alone once `wrongs` misses are counted.

The defaults keep every present caller unchanged. With `wrongs = 1`, `misses >= wrongs` is `misses >= 1`, which is the old `misses > 0`. With `rights = int.MaxValue`, `hits >= rights` can never hold, so right balloons are tapped as before. Take a level that brings six right balloons and two wrong ones in that order after the first. Today the tally is {7, 1}, counting the first balloon itself as a hit, and under the new lines with no extra arguments it is still {7, 1}. Both give 2 stars. A caller passing only the predicate, like the G2L2 test, compiles and gets the same array.

I considered another route: returning a richer result that also reports the skipped balloons. That would change what `var tally = PopRightOnes(...)` holds, and the caller feeds that value straight into WaveStars and indexes it. Keeping the two-element array keeps that contract.

Negative limits make no sense. A negative `wrongs` would behave like zero and hide a mistake in the test. So the method asserts up front that both limits are at least zero, with a message naming which one is wrong. Zero is allowed on purpose. `wrongs: 0` is how a test asks for a clean run, and `rights: 0` is a legitimate way to check that a level awards nothing.

With the limits in place, a second helper, PopForStars, plays a level towards a chosen star count. It maps the target onto the limits:
- 3 stars: no wrong taps at all.
- 2 stars: up to two wrong taps, staying under the "fewer than three" bound.
- 1 star: up to eight wrong taps, staying under the "fewer than nine" bound while reaching past two.
- 0 stars: a single right tap and no wrong one.

It first asserts the target is in the range 0 to 3. Afterwards it checks WaveStars of the real tally against the target, because the level decides how many balloons of each kind actually come. Take the 0-star case with the same six-and-two level. The tally is {1, 0}. Zero misses with one hit fails `hits >= 4`, fails `hits >= 2`, and fails `hits > 1`, so WaveStars gives 0 as intended. For 1 star on that level, only two wrong balloons exist, so the tally is {7, 2}, which WaveStars rates at 2. The helper then fails with "the level gave 7 hits and 2 misses". That is the honest outcome: the test chose a level that cannot reach that band. The message points straight at the cause, instead of at a star mismatch deeper in ResultsShow.

Some edge cases need thought. The first balloon seen is the reference and is judged against itself. With the usual name predicate it counts as right, so with `rights: 1` it may be the one tap made. That is fine because the 0-star rule cares only about the count. Right balloons left untapped simply float on. PopRightOnes still finishes only when GlobalScript.GameStop is set, so the level has to end by itself when its rounds run out. It probably does, since rounds are counted by balloons released, not by balloons popped. If it did not, Until would stop with "it never came" rather than hang. The voice and vibration checks apply to every tap made under the new limits exactly as before, so a capped run is checked no less than a full one.

Because ResultsShow is most often called with the stars of a tally, I also add an overload that takes the tally and checks the stored prefs and the panel against WaveStars of it. It only forwards to the existing ResultsShow(string, int), which keeps its exact behaviour. The two overloads differ by int versus int[], so present calls with a literal star count resolve as they do now.

The comment above PopRightOnes says it taps "the first wrong one", which would become false, so I rewrite it. It should say that right ones are tapped up to `rights` and wrong ones up to `wrongs`, and that the defaults leave no right one alone and tap only the first wrong one. The WaveStars comment stays accurate and needs nothing.

Tests built on this should pin down one level per star band. A clean run should save 3 in both the level key and its "p" key. Capped runs should save 1 and 0. The existing G2L2 expectation of 2 must keep passing untouched, as the proof that the defaults did not move. No other file needs to change for this.

@@ -82,9 +82,13 @@
 	}
 
 	// Plays the level to its end: taps each balloon after its first frame if it is right by the first
-	// balloon, and the first wrong one; checks the voice of each tap and counts the hits and misses.
-	protected int[] PopRightOnes(Func<GameObject, GameObject, bool> right)
+	// balloon, up to rights of them, and the first wrongs wrong ones (by default no right one is left
+	// alone and only the first wrong one is tapped); checks the voice of each tap and counts the hits
+	// and misses.
+	protected int[] PopRightOnes(Func<GameObject, GameObject, bool> right, int rights = int.MaxValue, int wrongs = 1)
 	{
+		Assert.True(rights >= 0, "rights below zero");
+		Assert.True(wrongs >= 0, "wrongs below zero");
 		var seen = new List<GameObject>();
 		var tapped = new HashSet<GameObject>();
 		int hits = 0, misses = 0;
@@ -99,7 +103,7 @@
 					continue;
 				}
 				var ok = right(seen[0], b);
-				if (tapped.Contains(b) || !ok && misses > 0)
+				if (tapped.Contains(b) || (ok ? hits >= rights : misses >= wrongs))
 					continue;
 				tapped.Add(b);
 				var said = During(() => Popped(b));
@@ -122,10 +126,35 @@
 		return misses == 0 && hits >= 4 ? 3 : misses < 3 && hits >= 2 ? 2 : misses < 9 && hits > 1 ? 1 : 0;
 	}
 
+	// Plays the level to its end so that the tally earns that many stars by the wave levels' rule:
+	// no wrong taps for 3, up to two for 2, up to eight for 1, and a single right tap and no wrong
+	// one for 0. Fails if the balloons the level brings give another count.
+	protected int[] PopForStars(Func<GameObject, GameObject, bool> right, int stars)
+	{
+		Assert.InRange(stars, 0, 3);
+		int[] tally;
+		if (stars == 3)
+			tally = PopRightOnes(right, wrongs: 0);
+		else if (stars == 2)
+			tally = PopRightOnes(right, wrongs: 2);
+		else if (stars == 1)
+			tally = PopRightOnes(right, wrongs: 8);
+		else
+			tally = PopRightOnes(right, rights: 1, wrongs: 0);
+		Assert.True(WaveStars(tally) == stars, "the level gave " + tally[0] + " hits and " + tally[1] + " misses");
+		return tally;
+	}
+
 	protected static void ResultsShow(string level, int stars)
 	{
 		Assert.Equal(stars, PlayerPrefs.GetInt(level, -1));
 		Assert.Equal(stars, PlayerPrefs.GetInt(level + "p", -1));
 		Assert.True(GameObject.Find("BPanel"));
 	}
+
+	// The results after a one-wave level, by the wave levels' rule for its tally.
+	protected static void ResultsShow(string level, int[] tally)
+	{
+		ResultsShow(level, WaveStars(tally));
+	}
 }
